The SDK logger test changes static logger state and does not reliably put it back. The message handler is cleared only on the last line, so any failed check leaves it writing into a dead list, and the callbacks stay enabled even when the test passes. Its opening check, that nothing arrives while callbacks are disabled, also runs at whatever log level happens to be in force, so a high level alone could explain the silence. The test should leave handler and callbacks off however it ends, and its silence check should really prove that disabled callbacks block messages.

The test assigns a lambda to LEGOLogger.OnLogMessage at the top and sets it back to null as its very last statement. Three assertions sit in between. xUnit assertions signal failure by throwing, so if any of them fails, the reset never runs. The comment beside the reset says why it matters: the handler is static, and later tests would otherwise write into this list. The protection is missing in exactly the run where something is already wrong and a second, misleading symptom hurts most.

The second leak does not even need a failure. The test calls LEGOLogger.SetLogCallbacksEnabled(true) before its Warn step and never calls it with false. A green run therefore ends with the callbacks switched on. The opening check relies on the opposite, since its comment says that callbacks start disabled. Whether Host.Reset or LEGODeviceManager.Initialize puts the switch back is something I still have to check, but the test should not depend on it.

The third weakness is in that opening check itself. A hub appears, a scan runs, and the list must be empty. No level is set before that point, so the lines run at whatever level is current. If that level is Warn or stricter, an Info line for the hub would probably be held back by the level, and the check would pass even if the callback switch did nothing at all.

Take a concrete failure. Suppose the Warn step delivers two lines instead of the single "Warn Bluetooth Off". Today Assert.Equal throws, OnLogMessage still holds the lambda, and callbacks are still enabled. With the new shape, the capture has already finished by the time the assertion runs, so OnLogMessage is null and the callbacks are off before anything is compared. The failure message is the same in kind, but nothing is left behind.

The Logs helper already shows the pattern I want: it subscribes, runs an action inside try, and unsubscribes in finally. I add a sibling, SdkLines, which does the same for the SDK logger. It sets the handler, runs the action, and in finally clears the handler and disables the callbacks. It then returns the collected lines, and each step of the test asserts on its own list.

The obvious alternative is one try/finally around the whole test body. It would fix the leak, but every step would still share one growing list. Giving the class a Dispose method would run the cleanup after every test, including those that never initialise the device manager, and I would rather not call into the logger there. Keeping the cleanup inside the capture ties it to the code that causes the need for it.

Because the capture disables the callbacks each time, the Warn and Info steps both have to enable them inside their own action. I keep the order within those steps as it is: callbacks first, then level, then the hub and Bluetooth changes, then Host.Step(2). The expected values do not move either. The Warn step still expects exactly "Warn Bluetooth Off", and the Info step still compares the last line with "Info Blue: DisconnectedAdvertising". With a separate list, that last line can only come from the Info step itself.

For the opening step I set the level to Info before the hub appears. That is the level at which the Info step shows the same kind of event, a hub appearing followed by a scan, producing "Info Blue: DisconnectedAdvertising". With callbacks disabled the result must still be an empty list, and now the switch is the remaining explanation. I deliberately do not call SetLogCallbacksEnabled(false) up front, because that would hide a logger that wrongly starts enabled, which this check is there to catch.

The cleanup deserves a check of its own, and it fits at the end. After the Info step the level is still Info, so switching Bluetooth off would yield a Warn line if callbacks were on; the Warn step proves that line exists. I capture once more without enabling anything and expect an empty list. This pins two things together: that disabling after enabling really silences the logger, and that the capture does disable it.

One piece of state still outlives the test, namely the log level, which ends at Info just as it does today. I do not know the initial level from these lines, so restoring a guessed value would be worse than leaving it. It matters little once the callbacks are off, and this test now sets the level it needs at every step that depends on it. The comment at the head of the file describes Logs, so it should describe the new capture as well.

@@ -3,7 +3,8 @@
  * web browser, the SDK logger, math, enum, GameObject and type utilities, grid ids and
  * MonoSingleton. Replayed, Placed, Created and Wagon are fixtures used by those tests. Logs
  * captures every Unity log line raised while an action runs, formatted as type and text, for
- * example "Warning Minor assert failed: slow".
+ * example "Warning Minor assert failed: slow". SdkLines does the same for the SDK logger and leaves
+ * its callbacks disabled.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,24 @@
         return logs;
     }
 
+    /// <summary>
+    /// Captures the SDK log lines that arrive while the action runs, as level and text. An action
+    /// that expects lines enables the callbacks itself.
+    /// </summary>
+    static List<string> SdkLines(Action action)
+    {
+        var lines = new List<string>();
+        LEGOLogger.OnLogMessage = (level, message) => lines.Add(level + " " + message);
+        try { action(); }
+        finally
+        {
+            // Handler and switch are static, so both are put back before any check can fail.
+            LEGOLogger.OnLogMessage = null;
+            LEGOLogger.SetLogCallbacksEnabled(false);
+        }
+        return lines;
+    }
+
     [Fact]
     public void FramePropertiesReplayPosesMessagesAndInstantiatedObjects()
     {
@@ -122,32 +141,42 @@
         Host.Reset();
         LEGODeviceManager.Initialize();
         Host.SetLocationPermission(true);
-        var lines = new List<string>();
-        LEGOLogger.OnLogMessage = (level, message) => lines.Add(level + " " + message);
-        SimulatedHubs.Appear("Blue");
-        LEGODeviceManager.Instance.Scan();
-        Host.Step(2);
-        // Callbacks start disabled, so nothing arrives even while a hub appears and a scan runs.
+        var lines = SdkLines(() =>
+        {
+            LEGOLogger.SetLogLevel(LEGOLogger.LEGOLogLevel.Info);
+            SimulatedHubs.Appear("Blue");
+            LEGODeviceManager.Instance.Scan();
+            Host.Step(2);
+        });
+        // Callbacks start disabled, so nothing arrives even while a hub appears and a scan runs at
+        // Info level, which would let the hub's state line through.
         Assert.Empty(lines);
 
-        LEGOLogger.SetLogCallbacksEnabled(true);
-        LEGOLogger.SetLogLevel(LEGOLogger.LEGOLogLevel.Warn);
-        SimulatedHubs.Off("Blue");
-        Host.SetBluetooth(false);
-        Host.Step(2);
+        lines = SdkLines(() =>
+        {
+            LEGOLogger.SetLogCallbacksEnabled(true);
+            LEGOLogger.SetLogLevel(LEGOLogger.LEGOLogLevel.Warn);
+            SimulatedHubs.Off("Blue");
+            Host.SetBluetooth(false);
+            Host.Step(2);
+        });
         // At Warn level, switching Bluetooth off gives exactly one line.
         Assert.Equal(new[] { "Warn Bluetooth Off" }, lines);
 
-        LEGOLogger.SetLogLevel(LEGOLogger.LEGOLogLevel.Info);
-        SimulatedHubs.Appear("Blue");
-        Host.SetBluetooth(true);
-        LEGODeviceManager.Instance.Scan();
-        Host.Step(2);
+        lines = SdkLines(() =>
+        {
+            LEGOLogger.SetLogCallbacksEnabled(true);
+            LEGOLogger.SetLogLevel(LEGOLogger.LEGOLogLevel.Info);
+            SimulatedHubs.Appear("Blue");
+            Host.SetBluetooth(true);
+            LEGODeviceManager.Instance.Scan();
+            Host.Step(2);
+        });
         // Lowering the level to Info lets the hub's state line through.
         Assert.Equal("Info Blue: DisconnectedAdvertising", lines.Last());
-        // OnLogMessage is static, so it is cleared to stop later tests from writing into this
-        // list.
-        LEGOLogger.OnLogMessage = null;
+
+        // SdkLines has disabled the callbacks again, so the Bluetooth line no longer arrives.
+        Assert.Empty(SdkLines(() => { Host.SetBluetooth(false); Host.Step(2); }));
     }
 
     [Fact]
